When the upload of the linearisation table or the sensor linearisation table fails, the job stops immediately with an error. The tables come last, so one short disturbance at that point discards everything already read and the user must start the whole upload again. We want a failed table upload to be attempted again, up to two more times for each table, before the job gives up. If the last attempt fails too, the job should end as it does today, with that attempt's message. A persistent failure may therefore take longer to be reported.

The job is a state machine: the framework calls doJob again and again, and each call does one step or polls one running request. The path described at the top puts both tables at the end, after the base data, the bulk parameter upload and the add electronics. By the time a table is read, nearly all the communication work is done. That makes a failure here the most expensive one for the user, because the only way forward is to run the entire job again.

The cause is plain in the two failure branches. For the linearisation table the branch copies ErrorMessage into lastError and sets the state to doneError, and its comment says outright that the whole job ends and the sensor table is not attempted. The sensor table branch does the same with its own message. Neither distinguishes a first failure from a persistent one, and neither offers a second chance.

The structure already suits a repetition. The linTable state assigns a new object to lintab before asking UploadRequired, and the field comment says that sensLintab is created in linTableDif. So going back to the action state gives a fresh object with no leftover internal position from the failed attempt. I don't need to reset a helper or know how it works inside. Calling DoJob again on an object that has already reported done would be a guess about its behaviour, so I rule that out.

I also consider repeating inside the waiting state with a loop. That would hold up the framework call for the length of a table transfer and go against the rule that each call does one step. Returning a state and letting the next call pick it up keeps the job responsive, and it gives the cancel handling, which probably runs at the start of each call, a chance to act between attempts.

The number of repetitions has to be bounded. A device that really cannot deliver a table would otherwise keep the job alive for ever. I settle on two repetitions, so a table is tried at most three times. A private constant maxTableRetries holds that number. I don't make it a constructor argument: the job factory and the slave activation job both construct this class with the current argument list, and neither has a reason to choose a different number.

Each table gets its own count, lintabRetries and sensLintabRetries. With one shared count, a linearisation table that needed two repetitions would leave none for the sensor table, and the outcome for the second table would depend on how the first one went. Both counts start at zero with the job object, and they only go up. I don't reset them after a success, because the path moves on and does not come back to a table that has loaded.

The subtle point is UploadRequired. It compares the change counters to decide whether a table can be skipped, and on a repetition it is asked again. If the failed attempt has already altered the variables it works on, the answer could conceivably become false, and the job would carry on with a half-read table and report success. I can't rule that out from here, so a count above zero forces the upload. I still call UploadRequired first on every pass, in case it prepares something in the new object, and only then look at the count.

The decision itself is the same for both tables, so it goes into one private method, GetStateAfterTableFailure. It takes the state to go back to, the count by reference and the message, and it returns the next state. While repetitions are left it raises the count and leaves lastError alone, so a table that loads on the second attempt adds no error text to a successful job. When none are left it stores the message and returns doneError, which is exactly what both branches do now.

Take a linearisation table that fails once with a message such as "timeout" and then loads. Under the present lines lastError becomes "timeout", the state becomes doneError and the sensor table is never reached. Under the new lines lintabRetries goes from 0 to 1, the state returns to linTable, a new object is built and the upload starts because the count is above zero. The second attempt succeeds, lastError has not been set to "timeout", and the job goes on to the sensor table.

Now take a sensor table that fails every time with "no answer". Today the first failure ends the job with that text. With the change the first failure raises sensLintabRetries from 0 to 1, the second raises it to 2, and the third finds that 2 is not below 2, so lastError becomes "no answer" and the state becomes doneError. The end result matches today's; it just arrives after three attempts. If the attempts fail with different texts, the user sees the last one, which describes the state the line is in when the job stops.

A side effect is that progress for a table probably falls back at the start of a repetition, since a new object starts counting from its own beginning. I accept that, because it reflects what is happening. The helpers may also do some repetition at a lower level; that still has to be checked, since it would multiply the total time before a dead connection is reported. Even then two extra attempts keep the wait finite.

A test should pin down four things: one failure followed by success ends the job successfully, and three failures end it in error with the third message. Two failures on the first table must still leave two repetitions for the sensor table. And a repetition must start the upload even when UploadRequired answers false the second time. The first-pass case needs covering too: with a count of zero and an answer of false, the table is skipped as it is now. The comments at the top of the file and in the failure branch change along with the behaviour.

@@ -4,7 +4,8 @@
  * The job framework calls doJob repeatedly, and each call does one step or polls one running
  * request, then stores the next state in the state field. The path is: base data and change
  * counters, referenced-parameter check, one bulk parameter upload, add electronics, linearisation
- * table, sensor linearisation table, then either doneOK or doneError. The helper objects
+ * table, sensor linearisation table, then either doneOK or doneError. A failed table upload is
+ * started again a limited number of times before the job goes to doneError. The helper objects
  * (changeCounterLoader, comm, addElectronics, lintab, sensLintab) are created inside their states
  * and kept in fields so the matching waiting state can poll them.
  */
@@ -56,6 +57,21 @@
       /// Created in the linTableDif state; null until then.
       /// </summary>
       protected DtmLibrary.SpecialCommFunctionSensLintableP3 sensLintab;
+      /// <summary>
+      /// How often the upload of one table is started again after a failure before the job gives
+      /// up. Together with the first attempt a table is tried at most three times.
+      /// </summary>
+      private const int maxTableRetries = 2;
+      /// <summary>
+      /// Repetitions of the linearisation table upload so far. A value above zero tells the
+      /// linTable state that it is repeating a failed upload.
+      /// </summary>
+      private int lintabRetries = 0;
+      /// <summary>
+      /// Repetitions of the sensor linearisation table upload so far. It is counted separately, so
+      /// that trouble with the first table does not use up the attempts of the second one.
+      /// </summary>
+      private int sensLintabRetries = 0;
 
       //inits variables of job
       public CommJobUploadBarP3(JobRequestData initData, NetCommWrapper commServer, Variables.InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary)
@@ -256,7 +272,9 @@
             // Both tables are passed as InstanceVariableArray through an object cast.
             // UploadRequired compares the change counters to decide whether the upload is skipped.
             this.lintab = new DtmLibrary.SpecialCommFunctionLintableP3(this.commServer, this.context, SpecialCommFunctions.CommFunctionOperations.upload, 128, (Variables.InstanceVariableArray)(object)this.devData.Variables["LinTabX"], (Variables.InstanceVariableArray)(object)this.devData.Variables["LinTabY"], this.dictionary);
-            if (this.lintab.UploadRequired(this.changeCounters, null)) // checks the change counter itself
+            // A repetition is never skipped, whatever UploadRequired answers, because the failed
+            // attempt has not delivered a complete table.
+            if (this.lintab.UploadRequired(this.changeCounters, null) || this.lintabRetries > 0) // checks the change counter itself
                state = States.waitingLinTable;
             else
                state = States.linTableDif;
@@ -277,10 +295,10 @@
                }
                else
                {
-                  // A failed table upload ends the whole job, so the sensor table is not
-                  // attempted.
-                  lastError = this.lintab.ErrorMessage;
-                  state = States.doneError;
+                  // The linTable state builds a fresh object for each repetition. Once no
+                  // repetition is left, the failure ends the whole job, so the sensor table is
+                  // not attempted.
+                  state = this.GetStateAfterTableFailure(States.linTable, ref this.lintabRetries, this.lintab.ErrorMessage);
                }
             }
             break;
@@ -290,7 +308,8 @@
             // EndValue is set before UploadRequired and DoJob use the object.
             this.sensLintab.EndValue = 10000;
             // If no upload is needed, the job finishes at once through doneOK.
-            if (this.sensLintab.UploadRequired(this.changeCounters, null)) // checks the change counter itself
+            // As with the linearisation table, a repetition is never skipped.
+            if (this.sensLintab.UploadRequired(this.changeCounters, null) || this.sensLintabRetries > 0) // checks the change counter itself
                state = States.waitingLinTableDif;
             else
                state = States.doneOK;
@@ -311,8 +330,9 @@
                }
                else
                {
-                  lastError = this.sensLintab.ErrorMessage;
-                  state = States.doneError;
+                  // Repeated from the linTableDif state in the same way as the linearisation
+                  // table, with its own count.
+                  state = this.GetStateAfterTableFailure(States.linTableDif, ref this.sensLintabRetries, this.sensLintab.ErrorMessage);
                }
             }
             break;
@@ -355,6 +375,28 @@
       }
 
       /// <summary>
+      /// Picks the state that follows a failed table upload. While repetitions are left, the count
+      /// is raised and the job goes back to the state that creates the table object. lastError is
+      /// not touched then, so a table that loads on a later attempt adds no error text. Otherwise
+      /// the message of the last attempt is stored and the job ends in doneError.
+      /// </summary>
+      /// <param name="startState">State that creates the table object for its upload.</param>
+      /// <param name="retries">Repetitions of this table so far, raised when another one follows.</param>
+      /// <param name="errorMessage">Error text of the attempt that has just failed.</param>
+      /// <returns>startState for another attempt, or doneError when none is left.</returns>
+      private States GetStateAfterTableFailure(States startState, ref int retries, string errorMessage)
+      {
+         if (retries < maxTableRetries)
+         {
+            retries++;
+            return startState;
+         }
+
+         lastError = errorMessage;
+         return States.doneError;
+      }
+
+      /// <summary>
       /// Cancels the linearisation table upload and releases the parameter packet, skipping either
       /// one that was never created.
       /// </summary>
